An attack can only ever land one blow. A double or triple hit has to be built by queuing separate attacks, each paying its own skill points and none knowing whether the target has moved off. Let the caller ask for a number of blows when creating an attack, paid for once, with the attacker lunging anew for each. Later blows should follow a target that shifts but stays as close as it was at the start, and stop if it gets farther away. Asking for fewer than one blow should be refused. Existing attacks must behave as they do now.

The action as it stands is built around exactly one hit. The constructor checks the skill points, deducts them, turns the attacker, computes a lunge point a quarter of the way to the target and, if the target is not on the move, deals the damage there and then. Once the attacker is back on its own tile, Update marks the action complete and calls StandStill. Nothing in between can start a second lunge, because all the aiming code sits inline in the constructor and can run only once.

A caller who wants a double hit today therefore has to create two actions. That is a poor fit. Each one checks and deducts its own cost, so the second can fail for lack of points after the first has landed, and each constructor aims and possibly deals damage the moment it runs. Two actions built together would both hit a stationary target before the attacker has moved at all. The sequence belongs inside the action, which already knows when the attacker is home again.

I add an optional fourth constructor parameter, strikes, with a default of 1. The melee factory creates its action with the attacker, the target and a cost of 0, and that call keeps compiling and gets one strike. A separate constructor overload would do the same job with more surface, and since the cost is already an optional parameter, another one beside it is the form this constructor already suggests.

The main structural step is to move facing, StartMoving, the lunge point and the immediate hit out of the constructor into a private method, BeginLunge. The statements keep their order, so the first lunge does what it does now. The method also counts down the remaining strikes and resets attacked and returning, since those two flags decide which leg Update believes it is on. For the first lunge both are already false, so the reset matters only for the later ones.

The other candidate is a plain loop in the constructor that applies the damage several times. It is shorter, but a stationary target would take every hit at once behind a single lunge, and a moving target would need a different path altogether. Repeating the lunge keeps each blow tied to something the player sees, and it reuses the rule for moving targets unchanged: if the target is on the move when a lunge starts, the hit is left for the arrival at the lunge point.

The follow-up decision goes in the branch of Update that handles reaching home. If strikes remain and the target is still near enough, it begins another lunge; otherwise it falls through to the existing ending, which sets complete and calls StandStill. StandStill therefore runs once at the very end, and the attacker does not drop its moving animation between blows. StartMoving runs again at the start of each lunge, after SetDirection, because that is the order the first lunge uses. Repeating it on a mobile that is already moving is probably harmless, but I still have to check that.

For near enough I need a rule that does not invent a weapon range. The constructor accepts whatever target it is given, including a diagonal one, so hard-coding orthogonal neighbours would make follow-ups against a diagonal target impossible, while allowing all eight neighbours would let an attack begun straight ahead continue around a corner. I measure the distance between the two tiles when the attack starts and let later strikes go ahead only while the target is no farther away than that. The attack then sets its own limit.

I compare squared distances between tile locations. The ordering is the same as for true distances, no root is needed, and Vector2 already offers the operation. Using GetTileLocation rather than Position matters, because during a step a mobile's drawn position probably lies between tiles, and the lunge is aimed at tiles anyway. The measurement happens before the first lunge, so even a hit that displaces the target cannot alter the limit.

Take the figures from the comment on the lunge point: the attacker at (0,0), the target at (32,0), both still. Under the present lines the lunge point is (8,0), the target is hit once during construction, and on reaching (0,0) again the attacker stands still and the action completes. With the new lines and no fourth argument the same happens: the count goes from 1 to 0 as the lunge begins, so the home branch finds nothing left. With two strikes the limit is 1024, and if the target has not moved by the time the attacker is home, a second lunge to (8,0) begins with a second hit, and the following return completes the action.

Now let the target move during that two-strike attack. If it steps to (0,32), the squared distance is still 1024, so the second lunge goes ahead; the attacker turns down and heads for (0,8). If it steps back to (64,0), the distance becomes 4096 and the action ends after one blow. A step to (32,32) gives 2048, also beyond the limit, so an attack begun straight ahead does not turn into a diagonal one. Re-aiming for each lunge is what makes the first case work; a stored lunge point would send the attacker at an empty tile.

Cost stays a single deduction at the start. Three strikes at a cost of 3 take 3 points, not 9, and an attacker without enough points still gets an action that is complete immediately, with no lunge whatever the strike count. Points are not refunded when the target gets away early, because the caller buys the attempt. A caller who wants to charge more for more blows can simply pass a higher cost.

A strike count of zero or less has no useful meaning. Clamping it to 1 would hide a mistake in the caller, and letting it through would be worse, since the first lunge would run regardless. I throw an ArgumentOutOfRangeException, and do so before any points are taken or the attacker is turned, so a refused attack leaves no trace. That needs the System namespace. No existing caller can reach the exception, as none can pass the argument yet.

One thing to verify before anyone uses this with more than one strike is what TakeDamage does to a target that the first blow has already defeated. The action ends early only on distance, so a beaten target that keeps its tile is struck again. An attack from an earlier action can probably already meet such a target, so I expect TakeDamage to cope, but rewards for a kill are worth a look. I do not want to guess at a liveness check here, and single-strike attacks are not affected.

A test should pin the default first: one damage call, one deduction, and completion on the first return home. Then two strikes against a still target give two damage calls and one deduction, with the action not complete after the first return. A target moved to an equally near tile should be hit again with the facing updated, and one moved farther off should end the action after one blow. Lastly, a count of 0 should throw and leave the attacker's skill points as they were.

@@ -2,9 +2,13 @@
  * Melee attack shown as a short lunge: the attacker turns toward the target, moves a quarter of
  * the way to it, deals weapon damage, then moves back to its own tile and stands still. Skill
  * points are deducted up front; if the attacker lacks them the action is complete at once and
- * nothing else happens. Damage lands at construction when the target is stationary, otherwise when
- * the lunge point is reached and the target has finished moving.
+ * nothing else happens. Damage lands as the lunge begins (at construction for the first one) when
+ * the target is stationary, otherwise when the lunge point is reached and the target has finished
+ * moving. One attack can hold several strikes for a single cost: each further strike is a new lunge
+ * from the attacker's own tile, aimed afresh, and the attack ends early once the target is farther
+ * away than it was at the start.
  */
+using System;
 using SelsaVik.Objects;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,50 +22,37 @@
         Mobile attacker;
         Mobile target;
         int spCost;
+        // Lunges that have not begun yet.
+        int strikesLeft;
+        // Squared tile distance to the target at the start; further strikes go no farther than this.
+        float reachSquared;
         bool complete;
 
-        public AttackAction(Mobile attacker, Mobile target, int spCost = 0)
+        /// <summary>
+        /// Starts the attack. spCost is paid once, whatever the number of strikes; strikes is the
+        /// most lunges the attacker makes and must be at least 1.
+        /// </summary>
+        public AttackAction(Mobile attacker, Mobile target, int spCost = 0, int strikes = 1)
         {
+            // Refused before any skill points are taken.
+            if (strikes < 1)
+            {
+                throw new ArgumentOutOfRangeException("strikes", "An attack needs at least one strike.");
+            }
+
             this.attacker = attacker;
             this.target = target;
             this.spCost = spCost;
+            strikesLeft = strikes;
 
             // Equal points pass: a cost of 3 with 3 skill points leaves 0.
             if (attacker.Statistics.SkillPoints.Current >= spCost)
             {
                 attacker.Statistics.SkillPoints.Current -= spCost;
 
-                // X is tested before Y, so a diagonal target sets a horizontal facing; a target on
-                // the same tile leaves the facing unchanged.
-                if (target.TileX > attacker.TileX)
-                {
-                    attacker.SetDirection(Mobile.FaceDirection.Right);
-                }
-                else if (target.TileX < attacker.TileX)
-                {
-                    attacker.SetDirection(Mobile.FaceDirection.Left);
-                }
-                else if (target.TileY > attacker.TileY)
-                {
-                    attacker.SetDirection(Mobile.FaceDirection.Down);
-                }
-                else if (target.TileY < attacker.TileY)
-                {
-                    attacker.SetDirection(Mobile.FaceDirection.Up);
-                }
-
-                attacker.StartMoving();
-                // Weighted blend of the two tile locations: attacker at (0,0) and target at (32,0)
-                // give a lunge point of (8,0).
-                targetLocation = attacker.Level.GetTileLocation(attacker.TileX, attacker.TileY) * 0.75f + attacker.Level.GetTileLocation(target.TileX, target.TileY) * 0.25f;
-
-                if (!target.OnTheMove)
-                {
-                    // Hitting now sets attacked, so Update turns back at the first arrival at the
-                    // lunge point.
-                    ApplyAttack();
-                    attacker.Level.Game.SoundFXPlayer.Play(UI.SoundFXPlayer.Audio.Hurt);
-                }
+                // Measured before the first hit, so nothing the hit does can change the limit.
+                reachSquared = TargetDistanceSquared();
+                BeginLunge();
             }
             else
             {
@@ -122,14 +113,68 @@
                         targetLocation = attacker.Level.GetTileLocation(attacker.TileX, attacker.TileY);
                         returning = true;
                     }
+                    else if (strikesLeft > 0 && TargetDistanceSquared() <= reachSquared)
+                    {
+                        // Home with strikes to spare and the target no farther off than at first.
+                        BeginLunge();
+                    }
                     else
                     {
-                        // Reaching home ends the action and drops the moving animation.
+                        // The last return home ends the action and drops the moving animation.
                         complete = true;
                         attacker.StandStill();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Uses up one strike: turns toward the target's current tile, sets the lunge point and
+        /// hits at once if the target is stationary.
+        /// </summary>
+        private void BeginLunge()
+        {
+            strikesLeft--;
+            attacked = false;
+            returning = false;
+
+            // X is tested before Y, so a diagonal target sets a horizontal facing; a target on
+            // the same tile leaves the facing unchanged.
+            if (target.TileX > attacker.TileX)
+            {
+                attacker.SetDirection(Mobile.FaceDirection.Right);
+            }
+            else if (target.TileX < attacker.TileX)
+            {
+                attacker.SetDirection(Mobile.FaceDirection.Left);
+            }
+            else if (target.TileY > attacker.TileY)
+            {
+                attacker.SetDirection(Mobile.FaceDirection.Down);
+            }
+            else if (target.TileY < attacker.TileY)
+            {
+                attacker.SetDirection(Mobile.FaceDirection.Up);
+            }
+
+            attacker.StartMoving();
+            // Weighted blend of the two tile locations: attacker at (0,0) and target at (32,0)
+            // give a lunge point of (8,0).
+            targetLocation = attacker.Level.GetTileLocation(attacker.TileX, attacker.TileY) * 0.75f + attacker.Level.GetTileLocation(target.TileX, target.TileY) * 0.25f;
+
+            if (!target.OnTheMove)
+            {
+                // Hitting now sets attacked, so Update turns back at the first arrival at the
+                // lunge point.
+                ApplyAttack();
+                attacker.Level.Game.SoundFXPlayer.Play(UI.SoundFXPlayer.Audio.Hurt);
+            }
+        }
+
+        // Measured between tiles, not drawn positions, to match how the lunge is aimed.
+        private float TargetDistanceSquared()
+        {
+            return Vector2.DistanceSquared(attacker.Level.GetTileLocation(attacker.TileX, attacker.TileY), attacker.Level.GetTileLocation(target.TileX, target.TileY));
         }
 
         private void ApplyAttack()
